The feature switches can only be overridden from code, through Configure's nullable arguments or the build flags. Settings often arrive as text instead, for example from an intent extra, a config value or a debug setting. Today every such caller has to parse that text itself. What is wanted is a built-in way to apply a short text override such as "Verifone=on, Scale=off". Features it does not mention keep their current state. A misspelled feature or an unreadable value must be rejected as a whole and must not leave the switches half applied.

The class keeps four static switches, EnableSybeno, EnableVerifone, EnablePrinters and EnableScale. Each has a fixed port that shows up in GetEnabledSummary and HealthCheckJson. There are two ways to change the switches. ApplyBuildDefaults copies all four build flags over whatever is set, and the main activity calls it at startup. Configure takes four nullable booleans, where null means "leave as is". That gives a clean partial override, but only for a caller who already holds typed booleans.

The gap is text input. Overrides for a terminal are naturally written as text: "Verifone=on", "Scale=off", or just "Printers". Nothing in the class accepts that. Each caller would have to split the string, match the names, interpret the values and then call Configure. Each would also have to decide on its own what to do with a typo. That logic belongs here, next to the switch names, because this class is the only place that knows which four features exist.

I add a public ConfigureFromString(string overrides). Entries are separated by commas or semicolons and each one is trimmed. An entry is either "Name=value" or a bare "Name", and a bare name means enabled. Names match Sybeno, Verifone, Printers and Scale without regard to case. Values accept true/false, on/off, yes/no and 1/0, also without regard to case. A small private TryParseSwitch does the value mapping, so the accepted words are listed in one place.

The key design point is atomicity. The method first collects four nullable locals while it walks the entries, and it calls Configure only after every entry has parsed. If an entry has an unknown name or an unreadable value, the method throws FormatException with the offending entry quoted, and none of the switches change. I prefer this to setting each property as soon as its entry parses, which would be the obvious loop. With that loop, "Verifone=on, Scal=off" would switch Verifone on and then fail, leaving a state that nobody asked for. Routing the result through Configure also keeps a single place where the properties are written, and it reuses the existing rule that null leaves the current setting alone.

I also considered silently ignoring unknown entries, which would be the more forgiving choice. For feature switches that decide which ports a device listens on, a typo that quietly does nothing is worse than an exception the caller can catch and report. A null, empty or whitespace-only string is not an error, though. It simply means "no overrides" and returns without touching anything, so a caller can pass an absent setting straight through.

Some edge cases follow from the parsing. Empty entries produced by stray separators, as in "Sybeno,,Scale" or a trailing comma, are skipped by RemoveEmptyEntries, and an entry that is only spaces is skipped by the length check after trimming. When a name repeats, the last entry wins, because the local is simply reassigned. Spaces around the name and around "=" are tolerated, since both halves are trimmed. "Scale=" has an empty value, which TryParseSwitch rejects, so it throws. "=on" has an empty name and falls into the unknown-feature branch.

Ordering against ApplyBuildDefaults matters. That method overwrites all four switches, so a text override applied before it is lost. The main activity currently calls ApplyBuildDefaults at startup, and any text override probably has to be applied after that call. I update the summary on ApplyBuildDefaults so it names ConfigureFromString alongside Configure and says that overrides belong after it. The summary on Configure gets a short pointer to the text form. The header comment now mentions text overrides as a third source, so it stays accurate.

Here is an example starting from the built-in defaults, with Sybeno on and the rest off. Today there is no way to apply "Verifone=on, Scale" without hand parsing, and GetEnabledSummary returns "Sybeno:8099". After ConfigureFromString("Verifone=on, Scale"), Sybeno stays as it was because it is not mentioned, Verifone and Scale turn on, and the summary becomes "Sybeno:8099, Verifone:8089, Scale:8101". The health JSON's enabledFeatures carries the same text. Given "Printers=maybe, Scale=on" instead, TryParseSwitch fails on "maybe". The method throws FormatException with the message Invalid value in feature override "Printers=maybe"., and Scale stays off even though its entry was valid.

Nothing else changes for existing callers. The properties, ports, Configure's signature, the summary format and the health JSON keys are untouched, and the only new public surface is ConfigureFromString. The helper uses only string.IsNullOrWhiteSpace, string.Split with a separator array and StringSplitOptions, IndexOf, Substring, Trim, ToLowerInvariant and FormatException, all from System, which the file already imports. No new using is needed.

A test should check several things. A bare name enables a feature. Names and values are case-insensitive. Unmentioned features keep their prior value. A repeated name takes the last value. Null and whitespace input change nothing. Stray separators are ignored. Both kinds of failure, an unknown name and a bad value, throw FormatException and leave all four switches exactly as they were before the call. Because the state is static, each test should reset it first, for example with Configure(true, false, false, false).

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide on/off switches for four features, each with a fixed port. The switches start
- * with built-in defaults and can be replaced by build flags or by partial overrides. The enabled
- * set is reported as a summary string and inside a single-line JSON health check.
+ * with built-in defaults and can be replaced by build flags or by partial overrides, given either as
+ * arguments or as text such as "Verifone=on, Scale=off". The enabled set is reported as a summary
+ * string and inside a single-line JSON health check.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         public static bool AnyEnabled => EnableSybeno || EnableVerifone || EnablePrinters || EnableScale;
 
         /// <summary>
-        /// Overwrites all four switches with the build flags, replacing anything Configure set
-        /// earlier.
+        /// Overwrites all four switches with the build flags, replacing anything Configure or
+        /// ConfigureFromString set earlier; apply overrides after calling this.
         /// </summary>
         public static void ApplyBuildDefaults()
         {
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Only switches given a value change; null leaves the current setting.
+        /// ConfigureFromString accepts the same partial overrides as text.
         /// </summary>
         public static void Configure(bool? sybeno = null, bool? verifone = null, bool? printers = null, bool? scale = null)
         {
@@ -57,6 +59,57 @@
 
             if (scale.HasValue)
                 EnableScale = scale.Value;
+        }
+
+        /// <summary>
+        /// Applies a text override such as "Verifone=on, Scale=off". Entries are separated by commas
+        /// or semicolons; names (Sybeno, Verifone, Printers, Scale) and values (true/false, on/off,
+        /// yes/no, 1/0) ignore case, and a bare name means enabled. Unmentioned features keep their
+        /// setting. If any entry is malformed, nothing changes and a FormatException is thrown.
+        /// </summary>
+        public static void ConfigureFromString(string overrides)
+        {
+            if (string.IsNullOrWhiteSpace(overrides))
+                return;
+
+            bool? sybeno = null, verifone = null, printers = null, scale = null;
+
+            foreach (string rawEntry in overrides.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = rawEntry.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                string name = entry;
+                bool value = true;
+                int separator = entry.IndexOf('=');
+                if (separator >= 0)
+                {
+                    name = entry.Substring(0, separator).Trim();
+                    if (!TryParseSwitch(entry.Substring(separator + 1).Trim(), out value))
+                        throw new FormatException("Invalid value in feature override \"" + entry + "\".");
+                }
+
+                switch (name.ToLowerInvariant())
+                {
+                    case "sybeno":
+                        sybeno = value;
+                        break;
+                    case "verifone":
+                        verifone = value;
+                        break;
+                    case "printers":
+                        printers = value;
+                        break;
+                    case "scale":
+                        scale = value;
+                        break;
+                    default:
+                        throw new FormatException("Unknown feature in override \"" + entry + "\".");
+                }
+            }
+
+            Configure(sybeno, verifone, printers, scale);
         }
 
         /// <summary>
@@ -101,5 +154,27 @@
             // Removes any line breaks so the response is a single line.
             return result.Replace("\r\n", "").Replace("\n", "");
         }
+
+        private static bool TryParseSwitch(string text, out bool value)
+        {
+            switch (text.ToLowerInvariant())
+            {
+                case "true":
+                case "on":
+                case "yes":
+                case "1":
+                    value = true;
+                    return true;
+                case "false":
+                case "off":
+                case "no":
+                case "0":
+                    value = false;
+                    return true;
+                default:
+                    value = false;
+                    return false;
+            }
+        }
     }
 }
